The markup folder page can show an administrator a choice that was never stored. If reading the stored choice fails when the page is set up, later radio button selections are silently ignored: nothing is saved and no error appears. If saving a choice fails with anything other than a Vault service error, the newly picked option stays selected although the save did not succeed.

A failed load must not stop later selections from being saved. Any failed save must be reported and must put the page, including the configure button, back to the last saved choice.

The control keeps three pieces of state that have to agree: the checked radio button, m_lastSavedState, and whether the configure button is enabled. A fourth, m_bIgnoreCheck, tells the CheckedChanged handlers that a change comes from code and must not be written to the service. On the success paths these line up. The trouble is in what happens when a service call throws, and there are two separate ways for the page to drift away from what is stored.

The first is in Initialize. It sets m_bIgnoreCheck to true, then calls GetChangeOrderMarkupFolderConfiguration, then sets the buttons, and only then sets the flag back to false. All of that sits in one try block whose catch shows the error and returns false. If the read throws, the line that clears the flag never runs, and nothing in the catch makes up for it. The control is left believing that every later change comes from code.

The effect is easy to trace. Say the read throws and the administrator then picks the source file option. The handler tests !m_bIgnoreCheck && m_sourceFileMarkupFolder.Checked, which is false && true, so the body is skipped. No save is made, m_lastSavedState does not move, the configure button does not change, and no message appears. The radio button still looks selected. This lasts until some later Initialize succeeds and reaches the clearing line.

The second gap is in the three handlers. Each wraps its save in a try whose only catch is for VaultServiceErrorException. A service call can also fail without the server answering at all, for example with a timeout or a dropped connection, and such a failure may well arrive as another exception type. Initialize already allows for this by catching Exception around its read. The handlers do not, so the restore code in their catch blocks is bypassed in that case.

Take a page whose last saved choice is ConfiguredFolder, with the configure button enabled. The administrator checks the user-selected option and SetChangeOrderMarkupFolderConfiguration throws a TimeoutException. Today the exception leaves the handler, m_lastSavedState is still ConfiguredFolder, the user-selected button stays checked, and the configure button stays enabled. The screen then contradicts both the remembered state and itself. With the new handling, the error is shown, the configured-folder button is checked again, and the configure button is enabled to match it.

For the flag, the smallest repair is to clear it in the catch of Initialize. I prefer to tie its lifetime to the one operation that needs it. The read does not touch any radio button, so it has no reason to run with the flag raised. I move the read ahead of it and let a small method, ShowLastSavedState, raise the flag, set the buttons, and lower the flag in a finally block. No path out of that method can leave it raised.

The same method serves the failed saves, because what they need is identical: show the last saved choice without saving it again. At present that sequence of raise, set and lower is written out in every handler as well as in Initialize. Fixing four copies separately would work, but the fault comes from one copy being easier to leave half finished than the others, so keeping four is asking for it to return.

The save itself moves into SaveMarkupFolderChoice, which takes the option to store. The handlers differ only in which button they test, which enum value they write, and whether the configure button ends up enabled. The last of these follows from the value: it is true for ConfiguredFolder and false for the other two. Each handler keeps its own condition and its own event signature, so the wiring of the events needs no attention, and the checks for ignored changes and for the button being unchecked remain as they are.

I considered adding a second catch for particular communication exceptions next to the existing one. That would mean guessing which types the service layer can raise, and any omission would bring the same mismatch back. The right response does not depend on the type anyway: report the failure and return to the last saved choice. Catching Exception and passing it to Library.ShowError is what Initialize already does, so the two ends of the control now treat failures alike. A Vault service error is still shown first and then followed by the restore.

The order inside the save matters. The service call comes first, and m_lastSavedState is assigned only after it returns. If the call throws, the remembered value is still the earlier one, which is exactly what the restore needs. The configure button is also updated only after success. On failure, ShowLastSavedState derives it from m_configureMarkupFolder.Checked once the buttons are back in place, as Initialize does today, so the button cannot lag behind the options.

One case stays uncertain by nature. If a save times out, the server may have stored the new value before the reply was lost. The page then returns to the earlier choice while the server holds the newer one. The control cannot tell these apart from the exception alone, and asking the server again right after a communication failure would probably fail too. Showing the last confirmed choice together with an error is the honest answer, and picking the option again sends the save once more.

A failed load also leaves a limit that I accept. Initialize still shows the error and returns false, and m_lastSavedState keeps whatever it held before, so the page does not know the real stored value. What changes is that a selection made afterwards is treated as a real one: picking the source file option now calls the service with SourceFileFolder, and either succeeds or reports why it did not. ChangeOrderAdminPage branches on the returned boolean, so I leave the meaning of that result alone.

Tests should pin down both failures. For the load, make the read throw, check that Initialize returns false, then check another option and expect one save with the matching value. For the save, start from ConfiguredFolder, make the write throw something that is not a VaultServiceErrorException, and expect the configured option to be checked, the configure button to be enabled, and no second write caused by the restore. Repeating that with a VaultServiceErrorException guards the path that works today.

It is also worth covering a selection made after a failed save, since that shows the flag has really been lowered: the next pick should reach the service and, on success, set the configure button according to the option. The summary at the top of the source describes the restore as something that happens when the service fails, which is narrower than the new behaviour, so I reword it to cover a save that fails for any reason.

@@ -3,8 +3,8 @@
  * source file's folder, or a single configured folder picked through a folder dialog. Initialize
  * reads the stored choice into m_lastSavedState and checks the matching radio button while
  * m_bIgnoreCheck is set. Each radio handler saves its choice to the service as soon as its button
- * becomes checked, and restores the last saved choice when the service fails. Selecting the
- * configured-folder option enables the configure button, and the other two options disable it.
+ * becomes checked, and restores the last saved choice when the save fails for any reason. Selecting
+ * the configured-folder option enables the configure button, and the other two options disable it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,13 +54,10 @@
 		{
 			try
 			{
-				// Checking a button fires CheckedChanged, and this flag stops that event from
-				// saving back the value that was just read.
-				m_bIgnoreCheck = true;
+				// The read happens before m_bIgnoreCheck is set, so a failed read cannot leave the
+				// flag on and make the handlers ignore later choices.
 				m_lastSavedState = COServices.Instance.GetChangeOrderMarkupFolderConfiguration(ConnectionManager.Instance.Connection);
-				SetRadioButtonStates();
-				m_bIgnoreCheck = false;
-				m_configureButton.Enabled = m_configureMarkupFolder.Checked;
+				ShowLastSavedState();
 			}
 			catch (Exception e)
 			{
@@ -146,69 +143,22 @@
 
 		private void m_userSelectedMarkupFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// The button being unchecked also fires CheckedChanged. The Checked test ignores
-				// it, so only the newly checked option is saved.
-				if(!m_bIgnoreCheck && m_userSelectedMarkupFolder.Checked)
-				{
-					COServices.Instance.SetChangeOrderMarkupFolderConfiguration(ConnectionManager.Instance.Connection, ChangeOrderMarkupFolderConfig.UserSelectedFolder);
-					m_lastSavedState = ChangeOrderMarkupFolderConfig.UserSelectedFolder;
-					m_configureButton.Enabled = false;
-				}
-			}
-			catch (VaultServiceErrorException vsee)
-			{
-				Library.ShowError(vsee, null);
-
-				// The buttons return to the last saved choice, and the flag keeps that change from
-				// triggering another save.
-				m_bIgnoreCheck = true;
-				SetRadioButtonStates();
-				m_bIgnoreCheck = false;
-			}
+			// The button being unchecked also fires CheckedChanged. The Checked test ignores
+			// it, so only the newly checked option is saved.
+			if(!m_bIgnoreCheck && m_userSelectedMarkupFolder.Checked)
+				SaveMarkupFolderChoice(ChangeOrderMarkupFolderConfig.UserSelectedFolder);
 		}
 
 		private void m_sourceFileMarkupFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(!m_bIgnoreCheck && m_sourceFileMarkupFolder.Checked)
-				{
-					COServices.Instance.SetChangeOrderMarkupFolderConfiguration(ConnectionManager.Instance.Connection, ChangeOrderMarkupFolderConfig.SourceFileFolder);
-					m_lastSavedState = ChangeOrderMarkupFolderConfig.SourceFileFolder;
-					m_configureButton.Enabled = false;
-				}
-			}
-			catch (VaultServiceErrorException vsee)
-			{
-				Library.ShowError(vsee, null);
-
-				m_bIgnoreCheck = true;
-				SetRadioButtonStates();
-				m_bIgnoreCheck = false;
-			}
+			if(!m_bIgnoreCheck && m_sourceFileMarkupFolder.Checked)
+				SaveMarkupFolderChoice(ChangeOrderMarkupFolderConfig.SourceFileFolder);
 		}
 
 		private void m_configureMarkupFolder_CheckedChanged(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(!m_bIgnoreCheck && m_configureMarkupFolder.Checked)
-				{
-					COServices.Instance.SetChangeOrderMarkupFolderConfiguration(ConnectionManager.Instance.Connection, ChangeOrderMarkupFolderConfig.ConfiguredFolder);
-					m_lastSavedState = ChangeOrderMarkupFolderConfig.ConfiguredFolder;
-					m_configureButton.Enabled = true;
-				}
-			}
-			catch (VaultServiceErrorException vsee)
-			{
-				Library.ShowError(vsee, null);
-
-				m_bIgnoreCheck = true;
-				SetRadioButtonStates();
-				m_bIgnoreCheck = false;
-			}
+			if(!m_bIgnoreCheck && m_configureMarkupFolder.Checked)
+				SaveMarkupFolderChoice(ChangeOrderMarkupFolderConfig.ConfiguredFolder);
 		}
 
 		private void SetRadioButtonStates()
@@ -235,6 +185,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves a newly checked option. When the save fails for any reason, the error is shown and
+		/// the page returns to the last saved choice.
+		/// </summary>
+		private void SaveMarkupFolderChoice(ChangeOrderMarkupFolderConfig choice)
+		{
+			try
+			{
+				COServices.Instance.SetChangeOrderMarkupFolderConfiguration(ConnectionManager.Instance.Connection, choice);
+				m_lastSavedState = choice;
+				m_configureButton.Enabled = (choice == ChangeOrderMarkupFolderConfig.ConfiguredFolder);
+			}
+			catch (Exception e)
+			{
+				Library.ShowError(e, null);
+				ShowLastSavedState();
+			}
+		}
+
+		/// <summary>
+		/// Makes the radio buttons and the configure button match m_lastSavedState.
+		/// </summary>
+		private void ShowLastSavedState()
+		{
+			// Checking a button fires CheckedChanged, and this flag stops that event from
+			// triggering a save. It is always cleared again, even after an error.
+			m_bIgnoreCheck = true;
+			try
+			{
+				SetRadioButtonStates();
+			}
+			finally
+			{
+				m_bIgnoreCheck = false;
+			}
+
+			m_configureButton.Enabled = m_configureMarkupFolder.Checked;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
